The chart's overlay submenu has one automatic entry for all H-share, A-share and conversion counterparts of a stock, and it is all or nothing. Someone who only wants the convertible bond also gets the H-share, and near the overlay limit the H-share can take the last slot so the bond never appears. When a stock has more than one such counterpart, the submenu should also offer each by name, checked while overlaid, to put on or take off the current chart. These picks respect the limit with the usual warning and leave the saved automatic setting alone.

The submenu treats the H-share, the A-share and the conversion counterpart of a stock as a single thing. The entry `_bHStockConvertibleBondMenuItem` becomes visible as soon as any of the three kinds is present in `CounterpartSecurities`. Its handler gathers every match into one list and raises one event per element. Nothing in that path lets a user say which of them they want.

The order of the list makes this worse than a mere inconvenience. H-shares are collected first, then A-shares, then conversions, and the comment above the loop says that once `OverlappedSecurities` reaches `MaxCount` the remaining ones are skipped. The convertible bond is therefore always last in the queue and the first to be dropped.

Take a stock with one H-share and one convertible bond, a `MaxCount` of 6 and five securities already on the chart. Under the present lines, clicking the automatic entry raises `VarityOverlapping` for the H-share. If the host adds it straight away, which the recheck in the loop presumably relies on, the count is 6 and the bond is skipped. The user who wanted the bond gets the H-share instead. With the new entries the same submenu also shows the two names, and clicking the bond's name raises a single `VarityOverlapping` event for the bond, which takes the sixth slot.

I consider hanging the individual choices beneath the existing automatic entry as a nested submenu. In WPF a `MenuItem` that has children becomes a submenu header and no longer raises `Click` when pressed, so the automatic toggle itself would stop working. `SubmenuOpened` also bubbles, so opening the nested level would run `OverLapMenuItem_SubmenuOpened` again and repeat the counterpart request. Sibling entries avoid both problems.

The new entries go directly above `_clearOverlapSecurityMenuItem`, so the first four fixed entries keep their positions and clearing stays last. I insert each one at the index of the clear entry, which pushes that entry down each time and so preserves the H-share, A-share, conversion order of the list. The header is simply the counterpart's `SecurityName`, the same text the event already carries as its title, so no new wording or translation key is needed.

I only build these entries when at least two usable counterparts exist. With one counterpart the automatic entry already acts on exactly that security, and a second line for it would be clutter. A counterpart whose security is null or bad is left out before counting, because an entry that cannot be overlaid has no use. So a stock with only a convertible bond sees the same submenu as today, and one with an H-share and a bond sees two extra lines.

Persistence is the main decision. The automatic toggle calls `UpdateXmlDocument` with an add or remove operation that covers the whole group, and I see no operation there that describes one member of it. Writing the group operation for a single pick would record something the user did not ask for. So an individual entry only raises the host event and leaves the saved configuration untouched. If the automatic setting is on and the user takes the H-share off, the automatic entry stays checked, and the H-share will probably return the next time the automatic overlays are applied. That is consistent with a pick for the current chart.

The direction of a click comes from `OverlappedSecurities` at the moment of the click, not from the check mark. The mark is drawn when the submenu opens and could in principle be out of date, whereas the overlaid list is what the host event has to agree with. If the security is on the chart the click raises `CancelVarityOverlapping`; if not, it raises `VarityOverlapping`. This also means no duplicate overlay can be requested, and there is no mark to flip by hand, since the entries are built afresh on each opening.

The limit applies only when adding. With six of six slots used and the bond not among them, clicking the bond shows the existing `Charting.OverlaySecurityQuantityLimit` warning and raises nothing. With six of six used and the bond among them, clicking it still raises the cancel event, because taking something off must never be blocked by a full chart.

Timing needs care because `OverLapMenuItem_SubmenuOpened` awaits the counterpart request. The fixed entries keep their earlier state until it completes, which is tolerable for generic labels. An entry carrying the name and security of the previous stock's bond is different: clicking it would overlay something unrelated. So I take the individual entries out before the await. The rebuild also clears first, so two openings that overlap cannot leave duplicates, and the branch for other securities clears too, in case an earlier opening finished in the meantime.

Two pieces of the existing handler become shared. Collecting the three kinds moves into `GetStockAndBondCounterparts`, which the visibility decision, the new entries and the automatic toggle all use, so the group is defined once. Building the event arguments moves into `NotifyCounterpartOverlap`, with the same colour lookup, title and sender as before. For the automatic toggle the events keep their content and order.

The rest of the program creates this item with the parameterless constructor and recognises it by its type, and neither changes. What I would still check is whether any host code reads the submenu's `Items` by position, since the clear entry can now sit further down; that seems unlikely.

A few comments have to follow. The file header says that a toggle records its change through `UpdateXmlDocument`, which now holds only for automatic toggles. The field comment counts five entries, which are now the five fixed ones. The summary of the opening handler says that entries keep their previous state until the request completes, which is no longer so for the individual ones.

A test with a stub overlap manager should pin down the visible contract. With an H-share and a conversion counterpart, two named entries appear above the clear entry in that order, checked only where the security is overlaid. With one counterpart, or for a security that is not `IsHSJStockA`, none appear. A click on an entry that is not overlaid raises exactly one add event with that security and never calls `UpdateXmlDocument`. A click on an overlaid one raises one cancel event even at the limit. Opening the submenu twice leaves two individual entries, not four.

@@ -1,12 +1,14 @@
 /*
  * Builds a chart context-menu entry whose submenu opens a picker dialog for custom overlay
  * securities, toggles automatic overlays (market index, industry index, and H-share, A-share or
- * conversion counterparts) and clears all overlays. OnNotifyContextMenuOpening must run first. It
+ * conversion counterparts), offers each of several stock or bond counterparts as an entry of its
+ * own, and clears all overlays. OnNotifyContextMenuOpening must run first. It
  * stores the security and the trend flag that every handler reads. Each time the submenu opens,
  * the overlap manager is asked for counterpart securities, and the entries' visibility and check
- * marks are set from those counterparts and the saved automatic configuration. A toggle records
- * the change through UpdateXmlDocument and then raises NotifyHostEvent with the securities the
- * host should add or remove.
+ * marks are set from those counterparts and the saved automatic configuration. An automatic toggle
+ * records the change through UpdateXmlDocument and then raises NotifyHostEvent with the securities
+ * the host should add or remove. A single-counterpart entry raises the event without saving
+ * anything.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -77,7 +79,7 @@
         }
 
         /// <summary>
-        /// The five submenu entries are created once per instance and reused on every opening; the
+        /// The five fixed submenu entries are created once per instance and reused on every opening; the
         /// order of the Items.Add calls in the constructor is their display order.
         /// </summary>
         private readonly MenuItem _customOverlapSecurityMenuItem = new MenuItem();
@@ -86,6 +88,12 @@
         private readonly MenuItem _bHStockConvertibleBondMenuItem = new MenuItem();
         private readonly MenuItem _clearOverlapSecurityMenuItem = new MenuItem();
         /// <summary>
+        /// The entries that each stand for one H-share, A-share or conversion counterpart. They
+        /// depend on the current security, so they are rebuilt on every submenu opening and sit
+        /// just above the clear entry.
+        /// </summary>
+        private readonly List<MenuItem> _counterpartMenuItems = new List<MenuItem>();
+        /// <summary>
         /// Starts as Security.BadSecurity, so the add and picker handlers return early until a
         /// context menu has been opened with a valid security; the clear handler does not test it.
         /// </summary>
@@ -127,13 +135,17 @@
 
         /// <summary>
         /// CounterpartSecurities is read only after RequestCounterpartSecuritiesAsync completes, so
-        /// the entries reflect the current security; until then they keep the states from the
-        /// previous opening. Example: for an IsHSJStockA security whose counterparts hold one
+        /// the entries reflect the current security; until then the five fixed entries keep the
+        /// states from the previous opening, while the single-counterpart entries are taken out at
+        /// once. Example: for an IsHSJStockA security whose counterparts hold one
         /// IndustryIndex entry and no H-share, A-share or conversion entry, the industry entry is
         /// shown and the bond entry collapsed.
         /// </summary>
         private async void OverLapMenuItem_SubmenuOpened(object sender, RoutedEventArgs e)
         {
+            // These entries name concrete securities, so those of the previous opening must not stay
+            // clickable while the request for the current security is running.
+            ClearCounterpartMenuItems();
             await OverlapHandler!.RequestCounterpartSecuritiesAsync(_security);
             var isHSJStockA = OverlapHandler.IsHSJStockA(_security);
             // The market-index entry is hidden when the current security is itself a market index.
@@ -152,15 +164,63 @@
                 _industrytIndexMenuItem.Visibility = OverlapHandler.CounterpartSecurities.Any(s => s.Kind == OverlapKind.IndustryIndex)
                     ? Visibility.Visible
                     : Visibility.Collapsed;
-                _bHStockConvertibleBondMenuItem.Visibility = OverlapHandler.CounterpartSecurities.Any(s => s.Kind == OverlapKind.HStock || s.Kind == OverlapKind.AStock || s.Kind == OverlapKind.Conversion)
+                var stockAndBondCounterparts = GetStockAndBondCounterparts();
+                _bHStockConvertibleBondMenuItem.Visibility = stockAndBondCounterparts.Count > 0
                     ? Visibility.Visible
                     : Visibility.Collapsed;
+                RebuildCounterpartMenuItems(stockAndBondCounterparts);
             }
             else
             {
                 _industrytIndexMenuItem.Visibility = Visibility.Collapsed;
                 _bHStockConvertibleBondMenuItem.Visibility = Visibility.Collapsed;
-            }
+                // An earlier opening may have finished its request in the meantime and added entries.
+                ClearCounterpartMenuItems();
+            }
+        }
+
+        /// <summary>
+        /// Adds one entry per usable counterpart, in the order of the list. With fewer than two
+        /// there is nothing to choose between, since the automatic entry already acts on that one
+        /// security, so no entry is added.
+        /// </summary>
+        private void RebuildCounterpartMenuItems(List<OverlapSecuritiy> counterparts)
+        {
+            ClearCounterpartMenuItems();
+
+            var usableCounterparts = counterparts.Where(c => !c.Security.IsNullOrBad()).ToList();
+            if (usableCounterparts.Count < 2)
+                return;
+
+            foreach (var counterpart in usableCounterparts)
+            {
+                // The check mark shows whether the security is on the chart now, not whether an
+                // automatic overlay is saved for it.
+                var menuItem = new MenuItem
+                {
+                    Header = counterpart.SecurityName,
+                    Tag = counterpart,
+                    IsChecked = OverlapHandler.OverlappedSecurities.Any(o => o.Security == counterpart.Security),
+                };
+                menuItem.Click += CounterpartMenuItem_Click;
+
+                _counterpartMenuItems.Add(menuItem);
+                Items.Insert(Items.IndexOf(_clearOverlapSecurityMenuItem), menuItem);
+            }
+        }
+
+        /// <summary>
+        /// Takes all single-counterpart entries out of the submenu; the fixed entries stay.
+        /// </summary>
+        private void ClearCounterpartMenuItems()
+        {
+            foreach (var menuItem in _counterpartMenuItems)
+            {
+                menuItem.Click -= CounterpartMenuItem_Click;
+                Items.Remove(menuItem);
+            }
+
+            _counterpartMenuItems.Clear();
         }
 
         public ITrendOuterDataProvider? trendDataCollection { get; set; }
@@ -429,10 +489,7 @@
 
             OverlapHandler.UpdateXmlDocument(_isTrend, _security, isChecked ? OverlapOperation.AddAutomaticBHStockConvertibleBond : OverlapOperation.RemoveAutomaticBHStockConvertibleBond);
 
-            List<OverlapSecuritiy> counterpartSecurities = new List<OverlapSecuritiy>();
-            counterpartSecurities.AddRange(OverlapHandler.CounterpartSecurities.FindAll(s => s.Kind == OverlapKind.HStock));
-            counterpartSecurities.AddRange(OverlapHandler.CounterpartSecurities.FindAll(s => s.Kind == OverlapKind.AStock));
-            counterpartSecurities.AddRange(OverlapHandler.CounterpartSecurities.FindAll(s => s.Kind == OverlapKind.Conversion));
+            var counterpartSecurities = GetStockAndBondCounterparts();
 
             // While adding, the limit is rechecked for each counterpart, so once
             // OverlappedSecurities reaches MaxCount the rest are skipped. When removing, every
@@ -449,12 +506,61 @@
                     continue;
                 }
 
-                OverlapHandler.OverlapColorDic.TryGetValue(item.Security, out var colorKey);
-                NotifyHostEvent?.Invoke(isChecked ? EventType.VarityOverlapping : EventType.CancelVarityOverlapping, this,
-                    new VarityOverlappingEventArgs(_isTrend,
-                        new List<Security>() { item.Security },
-                        new Dictionary<Security, OverlapDetail>() { { item.Security, new OverlapDetail() { TitleMsg = new List<string>() { item.SecurityName }, BrushKey = colorKey } } }));
-            }
+                NotifyCounterpartOverlap(item, isChecked);
+            }
+        }
+
+        /// <summary>
+        /// Puts one counterpart on the chart or takes it off again. The saved automatic
+        /// configuration covers the counterparts only as a group, so it is left untouched here.
+        /// </summary>
+        private void CounterpartMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            if (_security.IsNullOrBad())
+                return;
+
+            if (!(sender is MenuItem menuItem && menuItem.Tag is OverlapSecuritiy counterpart))
+                return;
+
+            // The overlaid securities decide the direction, not the check mark, which dates from
+            // the submenu opening. The limit matters only when adding.
+            var isAdding = !OverlapHandler.OverlappedSecurities.Any(o => o.Security == counterpart.Security);
+            if (isAdding && OverlapHandler.OverlappedSecurities.Count >= OverlapHandler.MaxCount)
+            {
+                _mildTip = Application.Current.MainWindow.ShowDefaultTip(
+                    DirectionType.Right,
+                    TipIconType.Warn,
+                    "Charting.OverlaySecurityQuantityLimit"
+                );
+
+                return;
+            }
+
+            NotifyCounterpartOverlap(counterpart, isAdding);
+        }
+
+        /// <summary>
+        /// The H-share, A-share and conversion counterparts of the current security, in that order.
+        /// </summary>
+        private List<OverlapSecuritiy> GetStockAndBondCounterparts()
+        {
+            var counterpartSecurities = new List<OverlapSecuritiy>();
+            counterpartSecurities.AddRange(OverlapHandler.CounterpartSecurities.FindAll(s => s.Kind == OverlapKind.HStock));
+            counterpartSecurities.AddRange(OverlapHandler.CounterpartSecurities.FindAll(s => s.Kind == OverlapKind.AStock));
+            counterpartSecurities.AddRange(OverlapHandler.CounterpartSecurities.FindAll(s => s.Kind == OverlapKind.Conversion));
+            return counterpartSecurities;
+        }
+
+        /// <summary>
+        /// Asks the host to add or cancel the overlay of a single counterpart.
+        /// </summary>
+        private void NotifyCounterpartOverlap(OverlapSecuritiy counterpart, bool isAdding)
+        {
+            OverlapHandler.OverlapColorDic.TryGetValue(counterpart.Security, out var colorKey);
+            NotifyHostEvent?.Invoke(isAdding ? EventType.VarityOverlapping : EventType.CancelVarityOverlapping, this,
+                new VarityOverlappingEventArgs(_isTrend,
+                    new List<Security>() { counterpart.Security },
+                    new Dictionary<Security, OverlapDetail>() { { counterpart.Security, new OverlapDetail() { TitleMsg = new List<string>() { counterpart.SecurityName }, BrushKey = colorKey } } }));
         }
 
         /// <summary>
